The color picker's owner carries both a current and a default color, yet offers no direct way to ask whether the default is in effect or to go back to it. Provide both, so drop-down code need not compare and copy the values itself.

The owner has a DefaultColor property, documented as the default color for the CustomColorItem in ColorDropDown, and it also has a current Color. Nothing beside DefaultColor relates the two. Any code that wants to enable a "back to default" action, or carry one out, has to read both values, choose a comparison and do the assignment itself. UltraColorPicker creates this owner with itself as the argument, so the owner is a natural place to answer the question once.

I want a read-only IsDefaultColor and a ResetColor method, both built on the existing Color and DefaultColor properties. That keeps no extra state that could go stale when either color changes. Another way would be to let an assignment of Color.Empty mean "use the default", but that would give a new meaning to a value callers may already assign, so I prefer separate members. Both stay internal, like DefaultColor and CustomColors.

The comparison needs a decision. Comparing ToArgb values would treat Color.Red and Color.FromArgb(255, 0, 0) as the same, but the Color type's own equality keeps them apart. I go with the latter, because a named color carries a name that the picker's text probably displays, and a system color can follow the theme. ResetColor therefore still writes when only the name differs. When the two are already equal it skips the write, which avoids a pointless assignment and any change notification the control might raise for it.

With Color.Blue current and Color.Red as the default, today a caller must compare and assign by hand; with the new members IsDefaultColor gives false, and ResetColor assigns Color.Red, after which IsDefaultColor should give true. With both at Color.Red it gives true at once and ResetColor assigns nothing. A test should pin down those two cases, plus the unnamed red against a Color.Red default, which must count as different and be replaced by the named color on reset.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current color is the default color. A named color is not
+		/// considered equal to an unnamed color with the same ARGB value.
+		/// </summary>
+		internal bool IsDefaultColor
+		{
+			get
+			{
+				return this.Color == this.DefaultColor;
+			}
+		}
+
+		/// <summary>
 		/// Sets the default color in the CustomColorItem in ColorDropDown
 		/// </summary>
 		internal Color DefaultColor
@@ -49,6 +61,15 @@
 			{
 				((Infragistics.Win.UltraWinEditors.UltraColorPicker)this.Control).DefaultColor = ((System.Drawing.Color)(value));
 			}
+		}
+
+		/// <summary>
+		/// Sets the current color back to the default color; does nothing if they are already equal.
+		/// </summary>
+		internal void ResetColor()
+		{
+			if ( !this.IsDefaultColor )
+				this.Color = this.DefaultColor;
 		}
 
 		/// <summary>
